The colosseum button decides how it looks once, when it is initialised, yet a tap judges rank, closure and the rest afresh. If the player reaches the required rank, or a colosseum opens or ends while the page stays up, the button keeps its old picture and can contradict what tapping it does. The button should follow the current situation by itself within about a second while it exists, and a tap should always agree with the picture. The pulsing open banner must not stutter, and messages, their order and where a tap leads stay as they are.

The look of this button is settled in one place and its behaviour in another, at different times. Init calls SetButton, which reads isRankValid, isColosseumEnabled and isCurrentColiseumOpen, switches the sprites accordingly and is then finished. OnClickColoseumButton reads isRankValid and isColosseumEnabled again when the player taps. Nothing between those two moments brings the picture up to date, so the two can disagree for as long as the button lives after Init.

Take a player for whom isRankValid is false when Init runs, with the colosseum enabled and one currently open. SetButton takes its first branch: colosseumTextSprite goes off, while noOpenBanner and the no-open text stay on from the reset above. Suppose isRankValid then becomes true without another Init. Under the present lines the no-open banner is still there, but a tap passes both checks and carries on to the deck check. Under the new lines the next refresh finds the open state, turns noOpenBanner and noOpenTextSprite off and starts the tween, so the picture and the tap say the same thing.

The second example is a colosseum that ends while the button is on screen. At Init the last branch runs, so both no-open objects are off and openBannerTweenScale is enabled. When GetCurrentOpenColiseumData later returns null, the present code goes on pulsing an open banner. With the change, the button falls back to the ordinary picture within about a second: colosseumTextSprite and noOpenBanner off, the no-open text on, the tween stopped at scale 1. This relies on GetCurrentOpenColiseumData judging by the present time rather than by an answer fixed at load; that is probably so given its name, but it still has to be checked.

The root of the mismatch is that the situation is never expressed as one value. The look combines three booleans in one if chain and the tap combines two of them in another, and each has to get the order right by itself. I want a single private property that answers which of four situations applies: rank too low, closed, nothing open, or open. It tests rank first, then closure, then whether anything is open, which is the order both chains already imply. SetButton and the tap handler then both work from that answer.

Rank too low and closed look identical today, since the first branch joins them with an or. I still keep them as separate states because the tap shows a different message for each. In SetButton they share one case, so the picture for either is what it was. The redundant isColosseumEnabled in the second condition disappears too, because that branch can only be reached when it is true.

The obvious cheap answer would be to call SetButton on a timer, since its own comment says repeated calls start from the same state. That would be wrong for the open banner: each call disables the tween and puts the scale back to 1, so the pulse would be knocked back every second. I therefore remember which state is on display and touch the objects only when the new one differs. While a colosseum stays open, the refresh compares two values and leaves the tween alone.

For the timer I choose InvokeRepeating over an Update method or a coroutine. BaseScript may well have lifecycle methods of its own, and a private Update here could hide one of them. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which would bring back the stale picture after a page is hidden and shown again. InvokeRepeating has neither problem and ends when the object is destroyed. It does follow the time scale, so a paused game delays the refresh, but a tap refreshes on its own account.

Init may be called more than once on the same object, so it cancels the pending repeat before starting a new one; otherwise every extra call would add another timer. Init also applies the look unconditionally instead of going through the comparison. The remembered state has a default value, the first one in the enum, and if the real state happened to equal it, a comparison would skip the very first drawing.

A one-second interval still leaves a short gap in which the picture may be old, so the tap handler refreshes before it decides anything and then branches on the state now displayed. The decision and the picture thereby come from the same reading. Should a tap somehow arrive before Init, the result is still right: either the real state differs from the default and is applied, or it equals the default and the rank message is the correct one.

What the player gets from a tap does not move. A low rank still produces the rank message with releaseRank filled in, ahead of any closure message. With nothing open, the handler still continues to the deck check, as the comment above the branches says, because only the two refusing states are tested there. I leave that alone on purpose; refusing entry when nothing is open would be a different decision.

There is a cost to weigh. GetCurrentOpenColiseumData is now asked about once a second and once per tap, though only when the rank is sufficient and the colosseum is enabled. It is probably a lookup in data already loaded, which is negligible at that rate, but it should be confirmed that it sends no request. The public methods keep their signatures, and the two serialized no-open objects, the text sprite and the tween are used as before, so no prefab needs rewiring.

A test should pin down each of the four states after Init and the moves between them without a second Init: locked to open, open to nothing open, and open to closed. It should also check that the tween's scale is not reset across several refreshes while the state stays open, that calling Init twice leaves only one timer, and that a tap straight after a change, before the next tick, updates the picture and shows the matching message. The case with both a low rank and a closed colosseum deserves its own check, as it must keep giving the rank message.

@@ -17,6 +17,9 @@
     private const string COLOSSEUM_CLOSURE_TITLE = "現在閉鎖中";
     private const string COLOSSEUM_CLOSURE_MESSAGE = "コロシアムは現在閉鎖しております。\n詳細は[ニュース]をご確認下さい。";
 
+    private const string REFRESH_METHOD = "RefreshButton";//定期的に呼び出すメソッド名
+    private const float REFRESH_INTERVAL = 1f;//ボタン表示を見直す間隔(秒)
+
     #region フィールド
 
 
@@ -25,6 +28,16 @@
     [SerializeField] private GameObject noOpenTextSprite;
     [SerializeField] private GameObject colosseumTextSprite;
     [SerializeField] private TweenScale openBannerTweenScale;
+
+    // ボタンの状態
+    private enum ButtonState
+    {
+        RankLocked,//ランク不足
+        Closed,//閉鎖中
+        NoneOpen,//開催中のコロシアムなし
+        Open,//開催中
+    }
+    private ButtonState displayedState;//現在表示している状態
     #endregion
 
     #region プロパティ
@@ -57,6 +70,25 @@
             return data != null;
         }
     }
+    // --------------------------------------------------
+    // 現在のボタンの状態
+    // ランク不足、閉鎖中、開催の有無の順に判定する
+    // --------------------------------------------------
+    private ButtonState currentState
+    {
+        get
+        {
+            if (!isRankValid)
+            {
+                return ButtonState.RankLocked;
+            }
+            if (!isColosseumEnabled)
+            {
+                return ButtonState.Closed;
+            }
+            return isCurrentColiseumOpen ? ButtonState.Open : ButtonState.NoneOpen;
+        }
+    }
     #endregion
 
     #region 生成・初期化
@@ -66,11 +98,26 @@
     public override void Init()
     {
         base.Init();
-        SetButton();
-
+        SetButton(currentState);
+        // A repeated Init replaces the running timer instead of adding another one.
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
-    private void SetButton()
+    /// <summary>
+    /// 状態が変わった時だけボタンの表示を更新する
+    /// </summary>
+    private void RefreshButton()
     {
+        // An unchanged state is left alone, so the open banner's tween is not reset on every call.
+        ButtonState state = currentState;
+        if (state != displayedState)
+        {
+            SetButton(state);
+        }
+    }
+    private void SetButton(ButtonState state)
+    {
+        displayedState = state;
         // Everything is switched on and the banner tween is stopped at scale 1 first, so each
         // branch below only turns things off and repeated calls start from the same state.
         noOpenBanner.SetActive(true);
@@ -78,22 +125,23 @@
         colosseumTextSprite.SetActive(true);
         openBannerTweenScale.enabled = false;
         openBannerTweenScale.transform.localScale = new Vector3(1f, 1f, 1f);
-        //ランクが解放数より低い場合は全てのコロシアムに参加できないボタンを表示
-            if (!isRankValid || !isColosseumEnabled)
-            {
+        switch (state)
+        {
+            //ランク不足または閉鎖中の場合は全てのコロシアムに参加できないボタンを表示
+            case ButtonState.RankLocked:
+            case ButtonState.Closed:
                 colosseumTextSprite.SetActive(false);
-            }
-            else if (!isCurrentColiseumOpen && isColosseumEnabled)//コロシアムにデータがない場合は通常のボタン画像
-            {
+                break;
+            case ButtonState.NoneOpen://コロシアムにデータがない場合は通常のボタン画像
                 colosseumTextSprite.SetActive(false);
                 noOpenBanner.SetActive(false);
-            }
-            else//上記以外はコロシアム画像
-            {
+                break;
+            default://上記以外はコロシアム画像
                 noOpenBanner.SetActive(false);
                 noOpenTextSprite.SetActive(false);
                 openBannerTweenScale.enabled = true;
-            }
+                break;
+        }
     }
 
     #endregion
@@ -103,13 +151,15 @@
     {
             // Rank is checked before closure. Whether a colosseum is currently open is not checked
             // here, so an enabled colosseum with no open data still goes on to the deck check.
-            if (!isRankValid)
+            // The look is refreshed first, so the tap is judged by the same state the button shows.
+            RefreshButton();
+            if (displayedState == ButtonState.RankLocked)
             {
                 // For example, a releaseRank of 20 fills {0} with 20 in the rank message.
                 string message = string.Format(MESSAGE_FORMAT, ColiseumValueData.releaseRank);
                 MessageWindowScene.Open(MESSAGE_WINDOW_TITLE, message, new Button.Params(MESSAGE_WINDOW_OK_BUTTON), null, null, null, false);
             }
-            else if (!isColosseumEnabled)
+            else if (displayedState == ButtonState.Closed)
             {
                 MessageWindowScene.Open(COLOSSEUM_CLOSURE_TITLE, COLOSSEUM_CLOSURE_MESSAGE, new Button.Params(MESSAGE_WINDOW_OK_BUTTON), null, null, null, false);
             }
